The worker slot and palace tests say that crystals are spent after a confirmation, but they check nothing while the confirmation window is up. If the tap on an empty builder card or on finish-now did the paying, building or levelling by itself, both would reach the yes button without complaint. Please have them establish that up to the yes the crystals, the worker count and the palace level are untouched. Also cover a player who never confirms a worker slot: the window goes away and the town has paid nothing and gained no hut. Spending premium currency without consent is the mistake these screens must not make.

The worker slot test opens the builder screen, taps ButtonBuy on an empty card, waits a frame, fetches the WindowTwoButton panel and taps ButtonYes. Its comment says the card is bought after the confirmation. Between the tap on the card and the tap on the yes, however, there is no assertion at all, so the word "after" in that comment is a claim the test never examines.

The palace test has the same gap. It taps UpgradeFinishNow, waits a frame and taps the yes of the WindowUseCrystal panel in a single expression. The next things it looks at are the FinishUpgrade request and the new template. Whether those came from the first tap or the second makes no difference to it.

Assumed numbers make this concrete. Say the town has 2 huts, 1000 crystals, and the next hut costs 500. If the card's buy handler took the 500 at once and the yes merely closed the window, the balance would go from 1000 to 500 at the wrong moment, and the present lines would walk on to ButtonYes without noticing. With a comparison while the window is up, 500 is held against the remembered 1000 and the test fails right there. With a correct screen it reads 1000 and 2 huts at that point, and goes on.

For the palace, take one at level 3 that is being raised to 4. If the finish-now tap completed the work directly, the template would already be the next one and the town would already be at 4 before the yes. The present lines then find the request and the next template just as they expect. Checked at the window, the template has to be the one remembered as before, the level has to be 3, and the crystals have to equal what was read just ahead of the tap.

Checking the middle of the two existing flows is only half of it, since both always end in a yes. The other outcome is that the player never agrees, and that deserves its own case: tap the card, see that the window is really open, let it go away, run a frame, and compare crystals, worker count and the number of WorkerHut facilities. I count the huts among the facilities as well as reading WorkerMaxNumber, because a hut could stand in the town without the counter having been refreshed, or the reverse.

The check that the window is open matters in that case. Without it, a card whose button does nothing would satisfy every comparison, since nothing would have changed for the dullest of reasons. With it, the test says that the question was asked and not answered, which is the situation I want to pin.

I close the window through GameGui.CloseUI, which the cleanup in this test class already uses for the same panel. The window presumably has a refusing button as well, but I would have to confirm its name and what it does, and the requirement is about the missing yes rather than about one particular way out. So the new case covers dismissal and does not claim to cover a no button's handler.

The new case needs the same preparation as the purchase: a palace level that allows another hut, enough crystals, the builder screen open and an empty card tapped. Copying that would give two versions of the rather dense price expression and of the card search. I would rather move them into two static helpers, one that makes the card available and affordable and returns the price, and one that opens the screen, taps the card and returns the confirmation window. The raising loop, the price call and the top-up keep their present form inside the first helper.

Ordering needs care. The helper may raise PalaceLevel, so each test has to remember the level before calling it and put it back at the end. The crystals have to be read after the helper, because the top-up may add some. If the town holds 100 and the price is 500, the helper brings it to 500 and the tests remember 500, not 100. Reading earlier would make the comparison fail for the top-up alone. The new case ignores the returned price, since it expects no payment.

Opening the builder screen now happens inside the try block instead of just ahead of it. That is harmless and slightly better: if opening throws halfway, the finally still runs and the palace level goes back. The new case has a finally of its own that closes both panels and restores the level, so a failed comparison does not leave a window over the town for the next test.

In the palace test I read the crystals immediately before the finish-now tap rather than at the top, because starting the upgrade costs resources and I want only the effect of that one tap. I also compare the palace level stored in LocalSaved with the value saved at the start, as a level written to disk too early would be the same fault in a place that outlives the session. One assumption to confirm on the first run is that the palace keeps its old template while the upgrade is under way; the name before and the later comparison with next suggest it does.

I leave out a check that no Build request goes out in the unconfirmed case. What these tests use is WaitForRequest, which waits for a message to arrive, and comparing two values of Mark would probably also count unrelated traffic. The state of the town is the steadier evidence. Nor do I assert an exact price for the finish-now step, since the remaining time, and so probably the cost, moves while frames run. What has to hold is that nothing moves before the yes, and the existing expectations after it stay as they are.

@@ -31,30 +31,21 @@
         get { return GameApp.GameWorld.PlayerTown; }
     }
 
-    // An empty card of the builder screen is bought after the confirmation: the crystals are paid, a worker hut
+    // An empty card of the builder screen is bought after the confirmation, not at the tap on the card: up to the yes
+    // the crystals and the worker number stay as they are. Then the crystals are paid, a worker hut
     // stands in the town and the server gets Build 110 for it with worker 0.
     [Fact]
     public void BoughtWorkerSlotIsPaidAddsAHutAndIsSent()
     {
-        BuildTemplate worker = BuildTemplate.BuildDic[EBuildingType.Worker];
         int palaceLevel = Town.PalaceLevel;
         int huts = Town.WorkerMaxNumber;
-        // The screen offers as many empty cards as the palace level allows more huts.
-        while (worker.GetMaxNumber(Town.PalaceLevel) <= huts && Town.PalaceLevel < worker.NumberMaxs.Count)
-            Town.PalaceLevel++;
-        int price = (int)(double)GameApp.InvokeFunction(EClientConfig_FuncName.WorkerHurtCrystal.ToString(), huts, worker.Price);
-        if (Town.CrystalNumber < price)
-            Town.AddResources(ECurrencyType.Crystal, price - Town.CrystalNumber, false);
+        int price = OfferWorkerSlot();
         int crystals = Town.CrystalNumber;
-        GameApp.GameGui.OpenUI(EUiPanel.Builder);
         try
         {
-            GameRun.Frame();
-            BuilderController screen = (BuilderController)GameApp.GameGui.GetUI(EUiPanel.Builder);
-            Builder empty = screen.GetComponentsInChildren<Builder>().First(b => b != screen.BuilderModel && b.ObjHasNot.activeSelf);
-            GameRun.Click(empty.ButtonBuy);
-            GameRun.Frame();
-            WindowTwoButtonController confirm = (WindowTwoButtonController)GameApp.GameGui.GetUI(EUiPanel.WindowTwoButton);
+            WindowTwoButtonController confirm = AskForWorkerSlot();
+            Assert.Equal(crystals, Town.CrystalNumber);
+            Assert.Equal(huts, Town.WorkerMaxNumber);
             int m = mRun.Mark();
             GameRun.Click(confirm.ButtonYes);
 
@@ -77,8 +68,35 @@
         }
     }
 
+    // The confirmation goes away without its yes: no crystals are paid and no hut is added to the town.
+    [Fact]
+    public void UnconfirmedWorkerSlotCostsNothingAndAddsNoHut()
+    {
+        int palaceLevel = Town.PalaceLevel;
+        int huts = Town.WorkerMaxNumber;
+        int standing = Town.Facilities.Values.Count(f => f is WorkerHut);
+        OfferWorkerSlot();
+        int crystals = Town.CrystalNumber;
+        try
+        {
+            AskForWorkerSlot();
+            Assert.True(GameApp.GameGui.IsOpenUi(EUiPanel.WindowTwoButton));
+            GameApp.GameGui.CloseUI(EUiPanel.WindowTwoButton);
+            GameRun.Frame();
+            Assert.Equal(crystals, Town.CrystalNumber);
+            Assert.Equal(huts, Town.WorkerMaxNumber);
+            Assert.Equal(standing, Town.Facilities.Values.Count(f => f is WorkerHut));
+        }
+        finally
+        {
+            GameApp.GameGui.CloseUI(EUiPanel.WindowTwoButton);
+            GameApp.GameGui.CloseUI(EUiPanel.Builder);
+            Town.PalaceLevel = palaceLevel;
+        }
+    }
+
     // A tap on the palace opens its building menu; its upgrade, confirmed on the building's card (Upgrade 111),
-    // finished now for crystals, raises the town to the next palace level: the castle gets the floors of that level,
+    // finished now for crystals (confirmed too), raises the town to the next palace level: the castle gets its floors,
     // the level is saved, the server gets FinishUpgrade 113 and the LevelUP screen shows the new level; its Go home
     // closes it and gives back the camera. Afterwards the palace, the level, the VIP start it gave and the screens are
     // put back; the castle keeps its new floors (rooms are only ever added).
@@ -112,8 +130,14 @@
             GameRun.Frame();
             GameRun.Click(((BuildingInfoController)GameApp.GameGui.GetUI(EUiPanel.BuildingInfo)).ButtonUpgrade);
             Assert.Equal(palace.FacilityId, mRun.WaitForRequest<SprotoType.Upgrade.request>(111, m).working_bid);
+            int crystals = Town.CrystalNumber;
             GameRun.Click(menu.UpgradeFinishNow);
             GameRun.Frame();
+            // Up to the yes nothing is paid and the palace is still at its old level.
+            Assert.Equal(crystals, Town.CrystalNumber);
+            Assert.Same(before, palace.FacilityTemplate);
+            Assert.Equal(before.Level, Town.PalaceLevel);
+            Assert.Equal(saved, LocalSaved.Instance.PalaceLevel);
             GameRun.Click(((WindowUseCrystalController)GameApp.GameGui.GetUI(EUiPanel.WindowUseCrystal)).ButtonYes);
 
             mRun.WaitForRequest<SprotoType.FinishUpgrade.request>(113, m);
@@ -228,6 +252,33 @@
         Assert.Equal("Alert" + (int)ETipsType.StorageFull, tip);
     }
 
+    /// <summary>Sees to it that the builder screen has an empty card and the town the crystals for it; the price of
+    /// that card. The palace level may be raised for it: the test puts it back.</summary>
+    static int OfferWorkerSlot()
+    {
+        BuildTemplate worker = BuildTemplate.BuildDic[EBuildingType.Worker];
+        int huts = Town.WorkerMaxNumber;
+        // The screen offers as many empty cards as the palace level allows more huts.
+        while (worker.GetMaxNumber(Town.PalaceLevel) <= huts && Town.PalaceLevel < worker.NumberMaxs.Count)
+            Town.PalaceLevel++;
+        int price = (int)(double)GameApp.InvokeFunction(EClientConfig_FuncName.WorkerHurtCrystal.ToString(), huts, worker.Price);
+        if (Town.CrystalNumber < price)
+            Town.AddResources(ECurrencyType.Crystal, price - Town.CrystalNumber, false);
+        return price;
+    }
+
+    /// <summary>Opens the builder screen and taps the first empty card; the confirmation that asks for the yes.</summary>
+    static WindowTwoButtonController AskForWorkerSlot()
+    {
+        GameApp.GameGui.OpenUI(EUiPanel.Builder);
+        GameRun.Frame();
+        BuilderController screen = (BuilderController)GameApp.GameGui.GetUI(EUiPanel.Builder);
+        Builder empty = screen.GetComponentsInChildren<Builder>().First(b => b != screen.BuilderModel && b.ObjHasNot.activeSelf);
+        GameRun.Click(empty.ButtonBuy);
+        GameRun.Frame();
+        return (WindowTwoButtonController)GameApp.GameGui.GetUI(EUiPanel.WindowTwoButton);
+    }
+
     /// <summary>The town's gold mine; a town without one is given one for the test.</summary>
     Mine GoldMine()
     {
